Story scripts can call expression and condition functions by name, but none exist to call: an expression function comes back as 0 and a condition as false, whatever the parameters. Writers who want to branch on the strongest stat, or on a stat lying within a range, have to spell it out by hand.

Please give scripts `Max` and `Min` for expressions, taking any number of values, and `Between` for conditions, taking a value, a low bound and a high bound, both inclusive. Each parameter may be a plain number or one of the registered variable names. Existing variable reads and writes must stay as they are.

The expression and condition helpers are dispatchers. A script key is looked up as a public method on the helper itself, the method gets the comma-split parameters, and whatever it leaves in `expressionResult` or `ifResult` is handed back. That machinery is complete, but neither class offers a method meant for scripts. Both classes end right after their dispatcher, so an ordinary function key drops through to `return 0` or `return false`.

That is an awkward failure for a writer, because nothing looks broken. Take the key `Max` with the parameters `12,30,7`. Today no method matches and the answer is 0; with the new method it is 30. For the key `Between` with `favor,40,60` and a favor of 40, today's answer is false, and it becomes true because both ends count as inside.

I want the first built-in functions to fit what this code serves, which is a handful of stats on the open scene's `plotCopy`. The natural questions about a group of stats are which is highest, which is lowest, and whether one falls in a band. Two expression functions and one condition cover those. I am leaving out anything random or stateful, since it would make script results harder to reproduce and is not needed for branching on stats.

The existing contract decides the shape of the methods. Each has to be public, because a lookup by name alone only finds public methods, and each has to take a single `List<string>`, because the whole list is passed as one argument. Each returns nothing and writes the result field instead. I could bypass reflection with a switch on the key inside the dispatchers, but that would leave two ways to add a function where the code already has one, so I am following the existing route.

Parameters arrive as text, so something has to turn `30` or `talent` into a number. The interpreter probably has its own way of substituting variables, and whether it does so inside function parameters still has to be checked. Accepting both forms settles it either way: if the names are already replaced, the text parses as a number, and if not, the name is resolved here. Parsing uses the invariant culture, so `2.5` means the same on a machine whose locale writes decimals with a comma. That matters all the more because the comma is already the parameter separator.

The conversion belongs in `YJCodeVariable`, next to the lookup it falls back on. Putting a public version on either of the other two helpers would be a mistake, because any public method there becomes reachable as a script key, and a conversion routine with a different signature would fail when invoked. `GetVariable` only goes through the static `MyGirl`, so it can be static itself and the conversion can call it without an instance. It stays private, and a static method can still be assigned to the same delegate, so variable reads through the interpreter give what they give now.

`Max` must not compare against the reset value of 0. With `-5,-2` a loop starting from 0 would answer 0, which is not even one of the inputs. Taking the first parameter unconditionally and comparing from the second onward gives -2. `Min` needs the same care in the other direction, since `12,30,7` would otherwise give 0 instead of 7. If the list is empty the loop does nothing and the field keeps its reset value of 0.

`Between` insists on exactly three parameters. With two, indexing the third would throw from inside a reflective call, and with four it is unclear which value the writer meant, so any other count leaves the condition false. Bounds given in the wrong order, such as `5,10,1`, also give false; I prefer that to swapping them silently. A misspelled variable name reads as 0, which is what the variable lookup already does with a key it does not know, and names remain case sensitive.

A parameter that names a stat reads through the open scene, so it has the same requirement as any other variable read; purely numeric parameters never touch the scene. The program creates a `YJCode` and calls `Init` on it, and neither step changes. One thing to check on the build side is that code stripping keeps methods reached only through reflection, though any function added under this design would face that question.

Tests should pin down the highest and lowest of a mixed list, an all-negative `Max`, and an all-positive `Min`. For `Between`, they should cover a value on each bound, one just outside, and a wrong parameter count. One case should mix a number with a stat name, with a space after the comma, because the name is trimmed before the lookup. A last case should confirm that an unknown function key still gives 0 or false.

@@ -3,10 +3,12 @@
  * writes its delegate into MyGirl.stringCode, so that object must exist first and a later Init
  * replaces these delegates. The expression and if helpers resolve a script key to a public method
  * on themselves by reflection. They reset a result field, call the method with the comma-split
- * parameters and return that field. The variable helper registers seven names and reads or writes
- * the matching fields of the open yj scene's plotCopy.
+ * parameters and return that field. Built in are Max and Min for expressions and Between for
+ * conditions; their parameters may be numbers or variable names. The variable helper registers
+ * seven names and reads or writes the matching fields of the open yj scene's plotCopy.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 
@@ -91,6 +93,33 @@
         }
         return 0;
     }
+
+    /// 最大值 Max(a,b,...)
+    public void Max(List<string> _strs)
+    {
+        // The first parameter is always taken, so a list of negative numbers does not give 0.
+        for (int i = 0; i < _strs.Count; i++)
+        {
+            float number = YJCodeVariable.ReadNumber(_strs[i]);
+            if (i == 0 || number > expressionResult)
+            {
+                expressionResult = number;
+            }
+        }
+    }
+
+    /// 最小值 Min(a,b,...)
+    public void Min(List<string> _strs)
+    {
+        for (int i = 0; i < _strs.Count; i++)
+        {
+            float number = YJCodeVariable.ReadNumber(_strs[i]);
+            if (i == 0 || number < expressionResult)
+            {
+                expressionResult = number;
+            }
+        }
+    }
     
 }
 
@@ -130,6 +159,20 @@
             return ifResult;
         }
         return false;
+    }
+
+    /// 范围判断 Between(value,low,high)
+    public void Between(List<string> _strs)
+    {
+        // Any other number of parameters leaves the result false.
+        if (_strs.Count != 3)
+        {
+            return;
+        }
+        float number = YJCodeVariable.ReadNumber(_strs[0]);
+        float low = YJCodeVariable.ReadNumber(_strs[1]);
+        float high = YJCodeVariable.ReadNumber(_strs[2]);
+        ifResult = number >= low && number <= high;
     }
 
   
@@ -160,7 +203,7 @@
     /// This reads through MyGirl.sceneMgr.yj, which CloseScene nulls, so it only works while the
     /// stroy scene is open.
     /// </summary>
-    private float GetVariable(string _key)
+    private static float GetVariable(string _key)
     {
         if (_key == "favor")
         {
@@ -193,6 +236,20 @@
         // An unregistered key reads as 0 rather than failing.
         return 0;
 }
+
+    /// <summary>
+    /// Turns a function parameter into a number. Text that is not a number is read as a variable
+    /// name.
+    /// </summary>
+    public static float ReadNumber(string _text)
+    {
+        float number;
+        if (float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return GetVariable(_text.Trim());
+    }
 
     private void SetVariable(string _key, float _number)
     {
